The auctions icon lets downloaded assets replace its logo, but not its wording. The view exposes a set of text handlers that it never fills, so a campaign with its own picture still carries the stock caption. Callers should be able to register a text key with SetCustomTextHandler and withdraw it with RemoveCustomTextHandler. Delivered text should appear as one line wherever the caption is drawn. Withdrawing the key, or delivering blank text for it, should bring back the stock wording if that key supplied the caption. The current wording should be readable as CaptionText. Logo handling must not change.

The view offers two handler dictionaries, one for streams and one for strings, and only the first has a way in. SetCustomAssetsHandler registers an image key, while the comment on the string dictionary says outright that no entry is added to it in this class. Whatever code delivers downloaded texts probably looks a key up in CustomTextsAssetsHandlers, and unless some other code has put an entry there it finds nothing.

The effect is a half-customised icon. Suppose a campaign ships an image under "auction_logo" and a text "Spring sale" under "auction_title". Today the image can be registered and drawn, but a lookup of "auction_title" finds no handler from this view, so the caption keeps the wording from the art. With the new registration in place, the same lookup finds a handler, and passing "Spring sale" to it puts those words on the icon.

I want a separate SetCustomTextHandler and not a text entry created inside SetCustomAssetsHandler. Existing callers pass that method an image key. If it also filled the text dictionary, code that walks the text handlers might start looking for a text that was never published. Keeping the two registrations apart leaves image callers with what they have now. The controller for this icon derives from ExpirableFeatureIconControllerBase over this view type, and it needs no change to keep working, since I only add members.

The caption lives in two nodes, _txtTheRealDeal and _auctionLogoDynamictxtTheRealDeal, the second being looked up inside the dynamic logo container. Which of them the player sees probably depends on whether the custom logo has taken over. Image and text are separate assets, so either may arrive first. Writing the text to both nodes means the handler does not have to ask which logo is active, and the result does not depend on arrival order.

Replacing text also needs a way back, otherwise a finished campaign leaves its words on the icon for as long as the view lives. To restore the stock wording I have to remember it before I overwrite it. I keep one string per node, because the art may give the two nodes different wording and a shared value would quietly make them equal.

I considered reading the defaults once in the constructor. That is simpler, but the art's text may be localised or adjusted after the view is built, and an early copy would then be stale. Reading them immediately before a custom caption replaces them is safer. After a restore the remembered key is cleared, so the next custom caption takes a fresh reading. Both nodes are read before either is written, so nothing goes wrong even if the two fields happen to refer to the same node.

For reading I use TextHelpers.GetVisualText, which this class already applies to its plural-day nodes, and for writing I use TextLineRenderer.Text, as the timer does. One point still has to be checked: that the visible text, written back through the renderer, gives the same appearance as before. If the art relies on markup that GetVisualText strips, the restored caption could differ in styling.

Ownership matters once there is more than one key. The view remembers which key supplied the caption on screen. If "auction_title" delivers "Spring sale" and then "auction_title_b" delivers "Last day", the later one wins and becomes the owner. Removing "auction_title" then leaves "Last day" alone, while removing "auction_title_b" returns to the art's wording. I deliberately do not fall back to "Spring sale", since that would need a history of captions for a case that is probably rare.

Downloads add a timing problem. A loader may fetch the delegate from the dictionary, start a request, and call it after the key has been withdrawn. Without a check, the old campaign's words would reappear with no key left to remove them by. So the handler first asks whether its key is still registered and does nothing if it is not. If the key has been registered again in the meantime, a late text is accepted, which seems right because the caller again wants text for that key.

Blank text deserves a defined meaning. Showing nothing would leave an icon without a label, and ignoring the delivery would keep an outdated caption. I treat null, empty or whitespace-only text as withdrawing that key's wording: if the key owns the caption the stock words return, and otherwise nothing on screen changes. The key stays registered, so a later delivery with real text works again.

Downloaded text files often end in a line break or are wrapped by an editor, and the renderer's name suggests that it draws a single line. I therefore collapse every run of whitespace into one space and drop it at both ends. A delivery of "  Spring\nsale \r\n" has no handler from this view today; afterwards it shows as "Spring sale". Words and punctuation are untouched. I do not shorten long captions, because I have no width to measure against here.

The image path stays as it is: the stream is still added to _auctionLogoDynamic exactly as now. One thing to look at on screen is the drawing order inside that container, because the added image may cover the caption node there. That is a matter of how the art and AddCustomImage arrange children, and it already applies to the stock caption, so I leave it alone and only make sure the words are correct.

CaptionText follows the plural-day properties and returns the visible text of _txtTheRealDeal. It gives a controller or a test a plain way to see the current wording without reaching into the node's renderer. The comments need care too: the file header and the dictionary's summary both state that texts are never registered here, which stops being true, so both have to describe the new behaviour.

Tests should pin down that registering a key alone changes nothing on screen, that delivered text reaches both nodes in its collapsed form, and that removal brings back each node's own wording. Two deliveries in a row followed by a removal should return the art's text and not the first custom one. I would also cover blank text from the owning key and from another key, removal of a key that does not own the caption, and a saved delegate called after its key is gone, which must leave the caption as it was.

@@ -1,9 +1,11 @@
 /*
  * Bottom-bar icon view for auctions. Besides the countdown and plural-day wording, it lets
- * downloaded assets replace its logo. Callers register a key with SetCustomAssetsHandler, and the
- * graphic handler stored under that key later receives a Stream. The handler posts
- * emptyAuctionIcon to the auction container and adds the image to the dynamic logo container. The
- * two handler dictionaries are exposed as properties, and this class never adds to the text one.
+ * downloaded assets replace its logo and its caption. Callers register an image key with
+ * SetCustomAssetsHandler, and the graphic handler stored under that key later receives a Stream.
+ * The handler posts emptyAuctionIcon to the auction container and adds the image to the dynamic
+ * logo container. A text key is registered with SetCustomTextHandler; its handler receives a string
+ * and writes it to both caption nodes, and RemoveCustomTextHandler brings the art's wording back.
+ * The two handler dictionaries are exposed as properties.
  * The icon starts disabled until ActivateIcon enables it.
  */
 using Evtero.Components;
@@ -62,10 +64,22 @@
             new Dictionary<string, Action<Stream>>();
 
         /// <summary>
-        /// Exposed through CustomTextsAssetsHandlers; no entry is added to it in this class.
+        /// Maps an asset key to the action that consumes its caption text. Exposed through
+        /// CustomTextsAssetsHandlers; in this class only SetCustomTextHandler adds to it.
         /// </summary>
         private readonly Dictionary<string, Action<string>> _customTextsAssetsHandlers =
             new Dictionary<string, Action<string>>();
+
+        /// <summary>
+        /// Key whose text is the caption on screen, or null while the art's own wording is shown.
+        /// </summary>
+        private string _captionAssetKey;
+
+        /// <summary>
+        /// The art's wording of the two caption nodes. Meaningful only while _captionAssetKey is set.
+        /// </summary>
+        private string _defaultCaption;
+        private string _defaultDynamicCaption;
 
         /// <summary>
         /// Starts with an empty handler, so Invoke never meets a null delegate.
@@ -97,7 +111,7 @@
 
         /// <summary>
         /// Uses the indexer, so registering the same key twice replaces the earlier handler instead
-        /// of throwing as Add would.
+        /// of throwing as Add would. Covers the image only; see SetCustomTextHandler for the caption.
         /// </summary>
         public void SetCustomAssetsHandler(string assetKey)
         {
@@ -113,6 +127,80 @@
             AuctionContainer_EmptyAuctionIcon();
 
             stream.AddCustomImage(_auctionLogoDynamic);
+        }
+
+        /// <summary>
+        /// Registers a key for a downloaded caption. Registering the same key twice replaces the
+        /// earlier handler. The caption changes only once the handler receives text.
+        /// </summary>
+        public void SetCustomTextHandler(string assetKey)
+        {
+            _customTextsAssetsHandlers[assetKey] = text => SetIconCaption(assetKey, text);
+        }
+
+        /// <summary>
+        /// Drops the handler of the key. If the caption on screen came from that key, the art's
+        /// wording returns; a caption from another key stays.
+        /// </summary>
+        public void RemoveCustomTextHandler(string assetKey)
+        {
+            _customTextsAssetsHandlers.Remove(assetKey);
+            RestoreDefaultCaption(assetKey);
+        }
+
+        private void SetIconCaption(string assetKey, string text)
+        {
+            // A download may finish after its key was removed; its text must not appear then.
+            if (!_customTextsAssetsHandlers.ContainsKey(assetKey))
+            {
+                return;
+            }
+
+            // Blank text withdraws the caption of this key instead of leaving the icon unlabelled.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                RestoreDefaultCaption(assetKey);
+                return;
+            }
+
+            // Read both nodes before either is overwritten, and never read a custom caption back.
+            if (_captionAssetKey == null)
+            {
+                _defaultCaption = TextHelpers.GetVisualText(_txtTheRealDeal);
+                _defaultDynamicCaption = TextHelpers.GetVisualText(_auctionLogoDynamictxtTheRealDeal);
+            }
+
+            var caption = ToSingleLine(text);
+            ShowCaption(caption, caption);
+            _captionAssetKey = assetKey;
+        }
+
+        /// <summary>
+        /// Does nothing unless the caption on screen came from the given key.
+        /// </summary>
+        private void RestoreDefaultCaption(string assetKey)
+        {
+            if (_captionAssetKey != assetKey)
+            {
+                return;
+            }
+
+            ShowCaption(_defaultCaption, _defaultDynamicCaption);
+            _captionAssetKey = null;
+        }
+
+        private void ShowCaption(string caption, string dynamicCaption)
+        {
+            _txtTheRealDeal.TextLineRenderer.Text = caption;
+            _auctionLogoDynamictxtTheRealDeal.TextLineRenderer.Text = dynamicCaption;
+        }
+
+        /// <summary>
+        /// Collapses line breaks and other runs of whitespace to one space and trims both ends.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public void UpdateTimer(TimeSpan timeLeft)
@@ -159,6 +247,7 @@
             _auctionContainerauctionLogoDefault = _auctionContainer.FindById<SpriteNode>("auctionLogoDefault");
             _txtTimer = _timerContainer.FindById<BitmapTextNode>("txtTimer");
             _texts = _timerContainer.FindById<ContainerNode>("texts");
+            // Second caption node; ShowCaption writes to it together with _txtTheRealDeal.
             _auctionLogoDynamictxtTheRealDeal = _auctionLogoDynamic.FindById<BitmapTextNode>("txtTheRealDeal");
             _plural_day_zero = _texts.FindById<BitmapTextNode>("plural_day_zero");
             _plural_day_one = _texts.FindById<BitmapTextNode>("plural_day_one");
@@ -185,6 +274,11 @@
 
         public string PluralDayOtherText => TextHelpers.GetVisualText(_plural_day_other);
 
+        /// <summary>
+        /// Visible caption of the icon, either the art's wording or a downloaded text.
+        /// </summary>
+        public string CaptionText => TextHelpers.GetVisualText(_txtTheRealDeal);
+
         #region StateMachine Posters
         /// <summary>
         /// Each poster sends one fixed event name to its node's state machine.
